A multi-property binding whose path list is [A, B, C] hands its subclass only two values when B cannot be found, and C's value then sits where B's belongs. Anything that reads the values by position, such as a format with numbered placeholders, silently shows the wrong one.

Add an inspector setting on these bindings, KeepPathPositions, off by default, that gives every path its own position. A missing path's position should hold the type's default unless a subclass overrides GetMissingValue. Bindings that leave the setting off, or find no property at all, must behave as today.

Bind walks Paths, asks FindProperty for each one, and on a null result simply continues. Only found properties reach _properties and _helpers, and Values is allocated with _helpers.Count elements. OnChange then runs one index over all three. The position in Values is therefore the rank of a property among those found, not its rank in Paths, and the comment in Bind says so with its own [A, B, C] example.

That is harmless when the consumer treats the values as a bag, but not when the position carries meaning. Take string paths [A, B, C] with A holding "x", C holding "z" and B missing. Today Values is ["x", "z"], so index 1 yields C's value and index 2 does not exist. A numeric case is as misleading: with [A, B], A missing and B equal to 5, Values is [5], and a consumer that takes index 0 for A reads 5. Nothing in the array tells the consumer that a shift took place.

The compact layout can't just be replaced. TextFormattedMultiBinding, NguiTextMultiBinding and NguiNumericMultiBinding all derive from this class, and scenes may already be set up around the shorter array; a numeric binding that combines whatever it finds would suddenly take in a zero. So the new layout has to be a choice made per binding, off by default. A public bool next to Values suits that, since Paths is already a public field set up on the component. I put it on the generic class, because only that class has Values and the option would mean nothing on the plain base.

The obvious implementation is to push null into _properties and _helpers for a missing path, which keeps one index for everything. I reject it for two reasons. _properties is protected, so a subclass may walk it and would trip over a null, as Unbind itself would when it detaches OnChange from each entry. And a null helper already has a meaning in OnChange: the property is read directly. A missing property would then be told apart from a missing helper only by a second check. Keeping both lists compact leaves those meanings alone.

Instead I keep a small list of integers, _sources, with one entry per element of Values. Each entry is the index into the two compact lists that feeds the element, or a constant of -1 when the path did not resolve. Bind records the current _helpers.Count just before the helper is added, so the number always points at the pair about to be stored. For a missing path it records the constant only if the setting is on. Values then takes its length from _sources. With the setting off, the entries are 0, 1, 2 and so on, as many as there are helpers, which reproduces the present length and order.

In OnChange the loop goes over _sources, and the helper and the property are fetched through the recorded index. In the string example with the setting on, _sources is [0, -1, 1] and Values becomes ["x", null, "z"]. In the numeric one it is [-1, 0] and Values becomes [0, 5]. With the setting off both examples give ["x", "z"] and [5], as before.

A missing element needs some content, and default(T) is the natural choice because OnChange already falls back to it when a property's value type is not T. It may not suit every subclass, though: a numeric one might prefer a neutral 1 for a product, and one whose T is a class may not want null. A virtual GetMissingValue returning default(T) covers that without forcing anything on existing subclasses. I ask for it on every change rather than once in Bind, since the present loop rewrites every element each time, and a subclass that alters Values in place should keep getting fresh contents.

When nothing resolves, Values stays null today and OnChange returns early. I keep this even with the setting on, so the allocation is still guarded by _helpers.Count and not by _sources.Count. An array made only of placeholders would make a binding with no source announce a value it does not have. In that case _sources may hold a few -1 entries while Values is null, which does no harm because the null check comes before the loop. Unbind has to clear _sources with the other lists, or the next Bind would append to stale indices. As the setting is read only in Bind, switching it at run time takes effect at the next rebind, and the field's comment says so.

One thing still has to be checked: NguiNumericMultiBinding overrides OnChange, and if it fills or reads Values itself by the index of _properties, it will probably need to learn about the gaps before anyone switches the setting on there. The text bindings call the base OnChange, so their arrays are filled by this loop. What they do with a null in the middle is also worth a look. With the setting off, none of them is affected.

Tests should pin [A, B, C] with B missing under both settings, including length and order, and a missing first path, where an off-by-one would show up. They should also cover an overridden GetMissingValue, all paths missing with the setting on, where Values stays null, and a rebind after which the missing path resolves, so that leftover indices would be caught. A subclass returning no helper deserves a case with a gap before it, because that branch reads the property through the recorded index too.

@@ -1,8 +1,8 @@
 /*
  * Registers a list of paths for one binding and, in the generic subclass, reads each bound
  * property into a Values array through a helper chosen by the subclass. Bind and Unbind keep the
- * property and helper lists aligned by index and rely on the base class unbinding before every
- * rebind.
+ * property and helper lists aligned by index, with a third list saying which of their entries
+ * feeds each element of Values, and rely on the base class unbinding before every rebind.
  */
 using System.Collections.Generic;
 using Assets.Views.Base.Common.Binding.Core;
@@ -30,20 +30,35 @@
 
     public abstract class NguiMultiPropertiesBinding<T>: NguiMultiBinding
     {
+        private const int Unresolved = -1;
+
+        // When set, Values has one element per entry of Paths, in the same order, and an entry that
+        // does not resolve holds GetMissingValue(). When clear, unresolved entries are left out.
+        // Read while binding, so a change takes effect at the next rebind.
+        public bool KeepPathPositions;
+
         protected T[] Values { get; private set; }
 
+        // Holds found properties only, so with KeepPathPositions its indices can differ from those
+        // of Values.
         protected readonly List<ViewModel.Base.Common.Contextes.Core.Property> _properties = new List<ViewModel.Base.Common.Contextes.Core.Property>();
         private readonly List<PropertiesHelper<T>> _helpers = new List<PropertiesHelper<T>>();
+
+        // One entry per element of Values: the index into _properties and _helpers that feeds it,
+        // or Unresolved when its path was not found.
+        private readonly List<int> _sources = new List<int>();
 
         protected override void Bind()
         {
             foreach (var path in Paths)
             {
                 var property = FindProperty(path);
-                // Unresolved paths are skipped, so Values indices follow found properties, not
-                // Paths: with [A, B, C] and B missing, A is at 0 and C at 1.
+                // By default unresolved paths are skipped, so Values indices follow found properties,
+                // not Paths: with [A, B, C] and B missing, A is at 0 and C at 1. With
+                // KeepPathPositions, B keeps its place at 1 and C stays at 2.
                 if (property == null)
                 {
+                    if (KeepPathPositions) _sources.Add(Unresolved);
                     continue;
                 }
                 property.OnChange += OnChange;
@@ -52,13 +67,14 @@
                 {
                     helper.UpdateGetter(property);
                 }
+                _sources.Add(_helpers.Count);
                 _helpers.Add(helper);
                 _properties.Add(property);
             }
 
-            // Values stays null when nothing was found, so OnChange then returns without raising
-            // OnBindingValueProcessed.
-            if (_helpers.Count > 0) Values = new T[_helpers.Count];
+            // Values stays null when nothing was found, even with KeepPathPositions, so OnChange
+            // then returns without raising OnBindingValueProcessed.
+            if (_helpers.Count > 0) Values = new T[_sources.Count];
         }
 
         protected override void Unbind()
@@ -69,6 +85,7 @@
             }
             _properties.Clear();
             _helpers.Clear();
+            _sources.Clear();
             Values = null;
         }
 
@@ -76,15 +93,22 @@
         {
             if (Values == null) return;
 
-            for (int i = 0; i < _helpers.Count; i++)
+            for (int i = 0; i < _sources.Count; i++)
             {
-                var helper = _helpers[i];
+                int source = _sources[i];
+                if (source == Unresolved)
+                {
+                    Values[i] = GetMissingValue();
+                    continue;
+                }
+
+                var helper = _helpers[source];
                 if (helper != null) Values[i] = helper.GetValue();
                 else
                 {
                     // Without a helper the property is read directly, or as default(T) when its
                     // value type is not T.
-                    var prop = _properties[i] as ViewModel.Base.Common.Contextes.Core.Property<T>;
+                    var prop = _properties[source] as ViewModel.Base.Common.Contextes.Core.Property<T>;
                     Values[i] = prop != null ? prop.Value : default(T);
                 }
             }
@@ -93,5 +117,12 @@
         }
 
         protected abstract PropertiesHelper<T> CreateHelper();
+
+        // What Values holds at the place of an unresolved path when KeepPathPositions is set. Asked
+        // for again on every change, as the bound properties are.
+        protected virtual T GetMissingValue()
+        {
+            return default(T);
+        }
     }
 }
